The import settings for coefficient sets and ingredient prices always offer the options to create new coefficient sets, coefficients and ingredient price lists. This happens even when the user has Update permission on no folder that could hold the new item. Ticking such an option then leads to a folder field with nothing to choose, which can also be required.

Offer each of these options only when at least one suitable folder is available. A configuration saved with the option on must still show it, so that it can be switched off. Field order and stored settings stay as they are.

The settings tab has three create-new checkboxes that each bring a folder lookup with them: one for coefficient sets and one for ingredient price lists, both bound to ImportCreateNew, and one for coefficients, bound to ImportCreateNewCoefficients. All three are registered unconditionally. The lists behind the lookups are not unconditional: coefficientFolders and pricelistFolders both go through FilterForGivenDomainTypeSecurityProperty with EntityPermission.Update, and coefficientSetFolders is probably narrowed the same way. Any of them can therefore come out empty for a user with limited rights.

The trouble starts when such a user ticks the checkbox. For coefficient sets and price lists the lookup becomes visible while CreateNew holds and is required while FieldIsRequiredWizard holds. For coefficients it is demanded exactly when it is shown. So the form can ask for a folder that the user has no way to supply, and the only way out is to untick the option again. The form knows the folder lists while it is being built, so it can avoid making the offer at all.

The rule I want is small: offer the switch if the folder list has an entry, or if the stored setting is already on. The second half matters. A configuration may have been saved by someone with wider rights, and hiding a switch that is on would leave the setting active with no control to turn it off. I put the rule in one private helper, IsCreateNewOffered, because three places need precisely the same answer and the stored-on case is easy to forget in one of them.

The answer is computed once into a local while the form is built, and the visibility lambda returns that local. I could read the setting live inside the lambda, but then a user without folders who unticks a stored option would probably see the checkbox vanish under the cursor. With a fixed value it stays put until the form is built again. The header comment says that the dynamic fields follow properties and are not fixed at build time, so it needs a sentence about this exception.

I also considered wrapping each checkbox and its lookup in an if, so that they are never registered. I prefer hiding through WithDynamicIsVisible, because the fields remain part of the form for any other code that expects them there, and the lookups keep their own conditions. A lookup should stay hidden along with its switch as long as CreateNew and CreateSecondNew follow the stored flags. That is probably so, but it still has to be checked. Preselecting a folder would not help, since the problem is an empty list.

The price list case needs one extra step. Its checkbox is registered before the folders are fetched, so the answer is not known at that point. I move the registration down to just before the folder lookup. Only the fetch, the narrowing and the filter lie between the two positions, and none of them adds a field, so the order on the tab is the same. The helper takes an ICollection of ListFolder, which needs the System.Collections.Generic import.

Take a user with no updatable price list folder and a configuration where ImportCreateNew is false. Under the present lines the checkbox is shown, and ticking it reveals an empty lookup. Under the new lines IsCreateNewOffered gets an empty list and false, returns false, and the checkbox is not shown. If the same user opens a configuration where ImportCreateNew is true, the helper returns true and the checkbox appears as it does today. With one updatable folder and the setting off, the count is 1 and the checkbox also appears.

A test should pin down those three combinations for each of the three switches, since each one passes its own list and flag. It should include a case where coefficient set folders exist but coefficient folders do not, to show that the two switches on that form are decided separately. It should also check that unticking a stored option keeps the checkbox visible, and that the price list checkbox still comes directly before its folder lookup.

@@ -5,9 +5,12 @@
  * selections are written back through SetSettingsForeignKey under a named settings key. Visibility
  * and required state of several fields are passed as lambdas over view-model properties such as
  * CreateNew, CreateSecondNew and FieldIsRequiredWizard, so they follow those properties rather
- * than being fixed when the form is built. The preview checkbox also updates the wizard's
+ * than being fixed when the form is built. The create-new switches are the exception: each is
+ * offered only when a folder is available for the new item or its stored setting is already on,
+ * which is decided once while the form is built. The preview checkbox also updates the wizard's
  * finishing step when this view model sits inside a wizard page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -62,7 +65,10 @@
 
             var coefficientFoldersFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, nameof(BestmixDomainType.Coefficient));
 
-            ctx.AddFieldCheckBox(BestmixToken.UILabel_CreateNewCoefficientSet, x => x.Settings.ImportCreateNew, CreateNewChanged);
+            // Without a folder to put a new set in, the switch would only lead to an empty lookup.
+            var offerCreateNewSet = IsCreateNewOffered(coefficientSetFolders, Entity.Settings.ImportCreateNew);
+            ctx.AddFieldCheckBox(BestmixToken.UILabel_CreateNewCoefficientSet, x => x.Settings.ImportCreateNew, CreateNewChanged)
+                .WithDynamicIsVisible(() => offerCreateNewSet);
             // The folder for new sets is shown only while CreateNew holds and required only while
             // FieldIsRequiredWizard holds; the selected folder is stored under
             // ImportCoefficientSetFolderId.
@@ -74,9 +80,12 @@
             // Indented further (75) and shown only while ShowSubUseOneLanguageForAll holds, so it
             // appears as a sub-option of the descriptions checkbox above.
             ctx.AddFieldCheckBox(BestmixToken.UILabel_UseOneLanguageForAll, x => x.Settings.ImportSubUseOneLanguageForAll).WithDynamicIsVisible(() => ShowSubUseOneLanguageForAll).WithIndentation(75);
+            // Decided separately from the set switch, because coefficients have their own folders.
+            var offerCreateNewCoefficients = IsCreateNewOffered(coefficientFolders, Entity.Settings.ImportCreateNewCoefficients);
             // The callback receives the coefficient folder key so CreateNewSubEntityChanged is
             // told which setting belongs to the sub-entity folder.
-            ctx.AddFieldCheckBox(BestmixToken.UILabel_CreateNewCoefficients, x => x.Settings.ImportCreateNewCoefficients, o => CreateNewSubEntityChanged(o, "ImportCoefficientFolderId")).WithIndentation();
+            ctx.AddFieldCheckBox(BestmixToken.UILabel_CreateNewCoefficients, x => x.Settings.ImportCreateNewCoefficients, o => CreateNewSubEntityChanged(o, "ImportCoefficientFolderId")).WithIndentation()
+                .WithDynamicIsVisible(() => offerCreateNewCoefficients);
             // Visibility and required state both follow CreateSecondNew, so the coefficient folder
             // is demanded exactly when it is shown.
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_FolderForNewCoefficients, x => x.Settings.ImportCoefficientFolder,
@@ -121,7 +130,6 @@
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_ConsumptionWeightUnitInFile, x => x.Settings.ImportConsumptionWeightUnit,
                 units, weightUnitfiler, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportConsumptionWeightUnitId")).WithDynamicIsVisible(() => ShowImportIngredientPricelistFields);
 
-            ctx.AddFieldCheckBox(BestmixToken.UiLabel_CreateNewIngredientPriceList, x => x.Settings.ImportCreateNew, CreateNewChanged);
             // Fetched again because lfs above now holds only unit-system folders.
             var lfss = await ApiClient.GetListObjects<ListFolder>();
             var pricelistFolders = lfss.Where(x => x.DomainTypeName == BestmixDomainType.IngredientPricelist.Name).ToList();
@@ -129,6 +137,12 @@
                 .FilterForGivenDomainTypeSecurityProperty(pricelistFolders, BestmixDomainType.IngredientPricelist, "FolderId", EntityPermission.Update).ToList();
 
             var pricelistFoldersFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, nameof(BestmixDomainType.IngredientPricelist));
+
+            // Added only after the folders are loaded, because they decide whether the switch is
+            // offered.
+            var offerCreateNewPricelist = IsCreateNewOffered(pricelistFolders, Entity.Settings.ImportCreateNew);
+            ctx.AddFieldCheckBox(BestmixToken.UiLabel_CreateNewIngredientPriceList, x => x.Settings.ImportCreateNew, CreateNewChanged)
+                .WithDynamicIsVisible(() => offerCreateNewPricelist);
             // As with coefficient sets, this folder is visible only while CreateNew holds and
             // required only while FieldIsRequiredWizard holds.
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_FolderForNewIngredientPriceList, x => x.Settings.ImportIngredientPriceListFolder,
@@ -162,6 +176,16 @@
             // The view model's Entity is bound to the context only after all fields are
             // registered.
             ctx.Entity = Entity;
+        }
+
+        /// <summary>
+        /// Tells whether a create-new switch is offered: there must be a folder the user can put
+        /// the new item in, or the stored setting must already be on.
+        /// </summary>
+        private static bool IsCreateNewOffered(ICollection<ListFolder> availableFolders, bool isStoredOn)
+        {
+            // A stored setting keeps its switch even without folders, so it can be turned off.
+            return isStoredOn || availableFolders.Count > 0;
         }
 
         /// <summary>
